The Kessler syndrome scene bakes its tuning numbers into the builder. The orbit distance of 4 is written twice and has to be kept in step by hand. The slider's top of 30 and the pool's 50 pieces are set separately, so raising one can leave the pool too small. The spawn radius and the debris speeds are fixed too.

I would like to build the scene with other values: orbit distance, most debris on the slider, pool size, spawn radius and speed range. Each value should be given once, and the pool should never be smaller than the slider allows. Building with no arguments must give exactly today's scene.

Today Build takes no arguments, and every tunable number is a literal at the point where it is used. Orbit assigns `orbit.OrbitRange = 4` to each DebrisOrbit. The debris prefab gets `("_orbitRange", 4f)` separately, and the comment above that tuple admits the second value only repeats the first. The pool gets `"_initialPoolSize", 50`. The slider is built with `Slider("DebrisSlider", canvas, 1, 30, 1)`. The spawn circle is `radius = 2.5f`, and the speeds are `("_minSpeed", 20f)` and `("_maxSpeed", 50f)`. Trying another arrangement means editing several lines that have to agree with each other.

The worst coupling is between the slider and the pool. The slider's top is the most debris the spawner can be asked for. The pool's initial size is how many pieces exist up front. Nothing ties the two together: if someone raises 30 to 80 and forgets the 50, the pool starts short. The orbit range is the other pair that must match, because the orbits and the debris both need to agree on how far out an orbit is.

I want a small public Settings class nested in KesslerSyndromeScene. Its fields are OrbitRange, MaxDebris, PoolSize, SpawnRadius, MinSpeed and MaxSpeed. Their initialisers are exactly today's literals: 4, 30, 50, 2.5, 20 and 50. Build() becomes a one-line call to Build(new Settings()), so the existing entry point keeps its name and signature. Whatever registers the scene by calling Build() gets the same objects with the same values. The real work moves to Build(Settings settings).

I prefer a settings object to a row of optional parameters on Build. Six numbers passed by position are easy to mix up, and two of them are derived and adjusted inside the method. Named fields with documented defaults read better at a call site that changes only one value. I also considered class-level constants like FrontMask and BackMask. Those would remove the duplicated 4 but would still need a source change for every experiment, and they would not give callers a choice.

Inside Build(Settings), two values are adjusted before use. maxDebris is `Mathf.Max(1, settings.MaxDebris)`, because the slider starts at 1 and a top below its own minimum makes no sense. maxSpeed is `Mathf.Max(settings.MinSpeed, settings.MaxSpeed)`, so an inverted pair collapses to a single speed instead of handing Debris a minimum above its maximum. The pool size passed to ObjectPool is `Mathf.Max(settings.PoolSize, maxDebris)`. A caller can still ask for a larger pool, but can never get one smaller than the slider's top. Mathf is already available through the existing UnityEngine import.

The values then flow to every place that used a literal. Orbit gains a range parameter and assigns it to OrbitRange. That property is probably a float, since the debris field for the same distance takes 4f, and it has always been given the integer literal. Both Orbit calls pass settings.OrbitRange, and so does the debris tuple. This makes the two kinds of object agree by construction, so the comment about repetition becomes a statement that they share one value. The slider's top becomes maxDebris, and its comment now names that bound instead of 30. The spawn collider's radius comes from SpawnRadius. The size range, the masks, the layers and the sorting orders stay as they are; they are tied to the sprite and the collider comments, and this option is about layout and counts. The file header gains a sentence saying the scene can be built with settings.

Two examples show the behaviour. With default settings, the old code produces orbit range 4 on both orbits and on the prefab, a slider from 1 to 30, a pool of 50, radius 2.5 and speeds 20 to 50. The new code gives the same: maxDebris is Max(1, 30) = 30, the pool is Max(50, 30) = 50, and maxSpeed is Max(20, 50) = 50. Now suppose MaxDebris = 80 while PoolSize stays 50. Today's lines have no way to express this. Under the new lines the slider runs from 1 to 80, and the pool is raised to Max(50, 80) = 80, so every slider position is covered from the start.

For the edge cases, MaxDebris = 0 gives a slider from 1 to 1 and a pool of 50. MinSpeed = 60 with MaxSpeed = 50 gives 60 for both speed fields. A negative PoolSize is lifted to at least maxDebris. I am not guarding against a null settings argument; callers either use Build() or pass an object they built themselves.

A test should build with defaults and check the values on the built objects. Both DebrisOrbit.OrbitRange and the prefab's `_orbitRange` should be 4, `_initialPoolSize` should be 50, the slider's max should be 30, and the CircleCollider2D radius should be 2.5. A second case should set MaxDebris above PoolSize and assert that the pool equals MaxDebris. A third should pass an inverted speed pair and a zero MaxDebris and check the clamped results.

@@ -4,7 +4,8 @@
  * spawner and a manager wired to both orbits. The UI slider reaches the spawner through a
  * CustomSlider added to the slider's object, and the Start and Stop buttons call the manager
  * directly. Set returns its target, so calls chain, and each object must exist before it is passed
- * to Set.
+ * to Set. Build() uses the default Settings; Build(Settings) lets the orbit range, the most debris
+ * on the slider, the pool size, the spawn radius and the speed range be chosen, each in one place.
  */
 using UnityEngine;
 using static Host.Build;
@@ -20,8 +21,29 @@
         /// </summary>
         const int FrontMask = 1 << 6, BackMask = 1 << 7;
 
-        public static void Build()
+        /// <summary>
+        /// Tunable values for the scene. The defaults build the same scene as Build() always has.
+        /// </summary>
+        public sealed class Settings
         {
+            /// <summary>Distance from the Earth, shared by both orbits and every debris piece.</summary>
+            public float OrbitRange = 4f;
+            /// <summary>Top of the debris slider; values below 1 are raised to 1.</summary>
+            public int MaxDebris = 30;
+            /// <summary>Pieces created up front; raised to MaxDebris when it is smaller.</summary>
+            public int PoolSize = 50;
+            /// <summary>Radius of the circle that debris spawns in.</summary>
+            public float SpawnRadius = 2.5f;
+            /// <summary>Debris speed range; a MaxSpeed below MinSpeed is raised to MinSpeed.</summary>
+            public float MinSpeed = 20f, MaxSpeed = 50f;
+        }
+
+        public static void Build() => Build(new Settings());
+
+        public static void Build(Settings settings)
+        {
+            var maxDebris = Mathf.Max(1, settings.MaxDebris);
+            var maxSpeed = Mathf.Max(settings.MinSpeed, settings.MaxSpeed);
             MainCamera();
             var background = Go("Background", null, typeof(SpriteRenderer), typeof(StretchToCameraView)).GetComponent<SpriteRenderer>();
             background.sprite = Sprite("space_background");
@@ -30,8 +52,8 @@
             earth.GetComponent<SpriteRenderer>().sprite = Sprite("earth");
             earth.GetComponent<SpriteRenderer>().sortingOrder = 1;
 
-            var front = Orbit("FrontOrbit", earth.transform);
-            var back = Orbit("BackOrbit", earth.transform);
+            var front = Orbit("FrontOrbit", earth.transform, settings.OrbitRange);
+            var back = Orbit("BackOrbit", earth.transform, settings.OrbitRange);
             // The two orbits reference each other, so both are created before either link is set.
             Set(front, "_otherLayerDebrisOrbit", back);
             Set(back, "_otherLayerDebrisOrbit", front);
@@ -50,25 +72,26 @@
             // The collider fits the sprite, so the largest pieces (0.45) placed 0.5 apart do not touch.
             box.size = visuals.sprite.size;
             var d = debris.GetComponent<Debris>();
-            // The orbit range of 4 repeats the range Orbit gives each DebrisOrbit. Spawn sizes run
+            // The orbit range is the same settings value Orbit gives each DebrisOrbit. Spawn sizes run
             // from 0.25 to 0.45, and the two masks are the same constants the collider uses.
-            foreach (var (field, value) in new (string, object)[] { ("_visuals", visuals), ("_orbitRange", 4f), ("_minSpeed", 20f), ("_maxSpeed", 50f),
+            foreach (var (field, value) in new (string, object)[] { ("_visuals", visuals), ("_orbitRange", settings.OrbitRange), ("_minSpeed", settings.MinSpeed), ("_maxSpeed", maxSpeed),
                 ("_minSpawnSize", 0.25f), ("_maxSpawnSize", 0.45f), ("_minSize", 0.1f), ("_backLayerMask", BackMask), ("_frontLayerMask", FrontMask) })
             {
                 Set(d, field, value);
             }
             Prefab(debris);
-            Set(Set(Add<ObjectPool>(Go("DebrisPool")), "_objectPrefab", debris), "_initialPoolSize", 50);
+            // The pool always holds at least as many pieces as the slider can ask for.
+            Set(Set(Add<ObjectPool>(Go("DebrisPool")), "_objectPrefab", debris), "_initialPoolSize", Mathf.Max(settings.PoolSize, maxDebris));
 
             var canvas = Canvas();
-            // The range is 1 to 30 and starts at 1; whole numbers keep the debris count an
+            // The range is 1 to maxDebris and starts at 1; whole numbers keep the debris count an
             // integer.
-            var slider = Slider("DebrisSlider", canvas, 1, 30, 1);
+            var slider = Slider("DebrisSlider", canvas, 1, maxDebris, 1);
             slider.wholeNumbers = true;
             LocalisedText("DebrisLabel", slider.transform, "debris_ui");
 
             var spawner = Go("DebrisSpawner", null, typeof(CircleCollider2D));
-            spawner.GetComponent<CircleCollider2D>().radius = 2.5f;
+            spawner.GetComponent<CircleCollider2D>().radius = settings.SpawnRadius;
             var ds = Add<DebrisSpawner>(spawner);
             Set(ds, "_earth", earth.transform);
             Set(ds, "_debrisPrefab", d);
@@ -83,11 +106,11 @@
             BackButton(canvas);
         }
 
-        static DebrisOrbit Orbit(string name, Transform earth)
+        static DebrisOrbit Orbit(string name, Transform earth, float range)
         {
             var orbit = Go(name, null, typeof(ParticleSystem), typeof(DebrisOrbit)).GetComponent<DebrisOrbit>();
             orbit.Earth = earth;
-            orbit.OrbitRange = 4;
+            orbit.OrbitRange = range;
             return orbit;
         }
     }
